Bundle downloads give up on the first network error. A brief loss of signal on a phone marks the whole update as failed, even though asking again a moment later would probably work. A connection that goes silent without an error is worse, because the download then waits for as long as the request stays open. A file that fails or stops receiving data should be tried again a few times, with a growing pause between tries, and only then count as failed. The progress summary should also say whether a retry is pending and how many there have been.

TickDownload polls one UnityWebRequest at a time. If the current entry has no request, it creates one and sends it. Otherwise it adds the bytes received so far and looks at isError. The first time isError is true, mVersionStatus becomes Failed. Nothing in that branch disposes the request or creates another, so every later call that reaches this entry finds the same dead request and sets Failed again.

That is harsh for the kind of error isError reports. A dropped radio link or a change of network is usually over in seconds, yet one such moment ends the update. TitleScene checks versionStatus for Failed after ticking, so a single hiccup is enough to send it down its failure path.

The second gap is silence. If the connection stays open but no bytes arrive, neither isError nor the completed branch applies, and the call simply returns to be made again. No timeout is set on the request where it is created, so how long this lasts is left to the platform. The player probably sees a progress bar that does not move.

I want both cases to go through one bounded retry policy inside TickDownload. The alternative is a public method that the title screen calls after a failure, but then every caller has to write the waiting and counting itself, and the present caller gains nothing until it changes. Keeping it here means TitleScene calls TickDownload exactly as it does now and simply sees Failed later and less often.

The state belongs to the queued file, so Downloader gets a retry count and the earliest time for the next request. The count is per file and is not reset when bytes arrive. A retry starts the file from the beginning, so a link that always breaks halfway would otherwise loop forever while looking as if it made progress.

Three retries with pauses of 2, 4 and 6 seconds seem a fair start. They give four attempts and 12 seconds of waiting in total. That rides out a short loss of signal without keeping a player who is really offline for long. A growing pause is also kinder to a struggling server than an immediate repeat on the next frame.

For stalls I remember the last byte count and the time it last changed, and compare on each poll. Thirty seconds without a new byte counts as a stall. A limit on the total time of a request would be simpler, but it would punish a large bundle on a slow but working link, whereas measuring silence does not care how long the file takes. The clock starts when the request is sent, so a server that never answers is caught as well.

When a stall is found I only call Abort. Unity documents an aborted request as one that reports isError, so the next poll takes the ordinary error path and there is a single place that decides between another try and giving up. The stall test sits after the completed test, so a file that finished while nobody was polling is saved, not thrown away.

Take an error on the first poll after a request is sent at second 100. Under the present lines the status is Failed at once. Under the new ones the request is disposed, the count becomes 1 and the next request may start at second 102. If that one succeeds, the file is saved and marked finished, and the status never becomes Failed. If every attempt fails immediately, the later ones start at about 106 and 112, and the failure at 112 finds the count at 3 and sets Failed.

Now take a file that stops at 50 bytes at second 200 with the connection still open. Today each poll adds 50 to the total and nothing else happens. With the stall check, the poll at second 230 aborts the request, the next poll schedules a retry for about second 232, and the file is fetched again from zero. The downloaded total therefore drops by those 50 bytes, which is honest because they are discarded. I prefer that to holding the bar at a value that is no longer true.

A screen may want to explain that pause, so DownloadInfo gains a flag for a pending retry and a count of retries over the whole run. The flag is recomputed whenever the entry has no request, so it turns false as soon as a new request goes out, and scheduling sets it true in the same call that saw the error. StartupDownLoad clears both with the other totals. The existing fields keep their meaning.

After the last retry the failed request stays in place, as it does now, so further calls keep reporting Failed and do not quietly start over. Time comes from Time.realtimeSinceStartup, which ignores the time scale. If the app is suspended mid-transfer, the gap can look like a stall once it resumes and cost one retry. That seems acceptable, since the connection has probably died by then anyway.

I leave the initial fetch of the server version file alone, because it runs as a coroutine with its own failure handling. I also do not change what counts as a completed request: only isError and silence lead to a retry. The header and the VersionStatus summary both describe how TickDownload behaves, so they need to mention the retries.

A test with a server that can be made to misbehave should pin down four things. One error followed by success must never show Failed, and must leave the retry count at 1. Four errors in a row must give Failed on the fourth and not earlier. A silent connection must be dropped after 30 seconds, while one that trickles a few bytes every 10 seconds must be left alone. During the pause the pending flag must be true and no new request may be sent.

@@ -4,7 +4,8 @@
  * fills the table from the bundled version file, then lets the persistent version file override
  * entries whose CRC differs and whose file exists. StartupDownLoad compares the server version
  * file against that table and queues the bundles that changed. TickDownload fetches them one at a
- * time, and FinishDownload merges them into the table and rewrites the persistent version file.
+ * time, repeating a failed or stalled request a limited number of times, and FinishDownload merges
+ * them into the table and rewrites the persistent version file.
  * TickAssetLoad loads every entry asynchronously, after which GetObject and GetAllObject read
  * assets from the loaded bundles.
  */
@@ -54,8 +55,8 @@
     {
         /// <summary>
         /// Undefined until a check runs. StartupDownLoad sets Checking when loading is local-only
-        /// and Failed when the server file cannot be fetched or parsed. TickDownload sets Failed on
-        /// a request error, and FinishDownload sets Ready.
+        /// and Failed when the server file cannot be fetched or parsed. TickDownload sets Failed
+        /// when a file still fails after its last retry, and FinishDownload sets Ready.
         /// </summary>
         public enum VersionStatus
         {
@@ -80,6 +81,23 @@
         private static string mHost = string.Empty;
         private static string mAssetBundleVersionFile = "assetbundleversion.json";
         private static string mAssetBundleDir = "AssetBundles/";
+
+        /// <summary>
+        /// How many times one file is requested again after a failure before the status becomes
+        /// Failed. The first request is not counted.
+        /// </summary>
+        private const int mMaxRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a file. The second retry waits twice as long,
+        /// the third three times as long.
+        /// </summary>
+        private const float mRetryDelay = 2.0f;
+
+        /// <summary>
+        /// Seconds without any new data after which a running request is given up as stalled.
+        /// </summary>
+        private const float mStallTimeout = 30.0f;
 
         private VersionStatus mVersionStatus = VersionStatus.Undefined;
 
@@ -418,6 +436,8 @@
                 mDownloadInfo.mTotalSize = 0;
                 mDownloadInfo.mFinished = false;
                 mDownloadInfo.mTotalDownloaded = 0;
+                mDownloadInfo.mNumRetries = 0;
+                mDownloadInfo.mWaitingRetry = false;
 
                 foreach (Downloader item in mDownloaders)
                 {
@@ -456,20 +476,35 @@
 
                 if (item.mRequest == null)
                 {
-                    Debug.Log("Start downloading " + mHost + item.mInfo.bundlename);
-                    item.mRequest = UnityWebRequest.Get(mHost + item.mInfo.bundlename);
-                    // The request only starts here; its progress is read on later calls.
-                    item.mRequest.Send();
+                    // After a failure the entry has no request until its pause is over. A file that
+                    // has not failed yet has a retry time of zero and starts right away.
+                    mDownloadInfo.mWaitingRetry = Time.realtimeSinceStartup < item.mRetryTime;
+
+                    if (mDownloadInfo.mWaitingRetry == false)
+                    {
+                        Debug.Log("Start downloading " + mHost + item.mInfo.bundlename);
+                        item.mRequest = UnityWebRequest.Get(mHost + item.mInfo.bundlename);
+                        item.mLastBytes = 0;
+                        item.mLastProgressTime = Time.realtimeSinceStartup;
+                        // The request only starts here; its progress is read on later calls.
+                        item.mRequest.Send();
+                    }
                 }
                 else
                 {
-                    totalDownloaded += (ulong)item.mRequest.downloadedBytes;
+                    ulong received = (ulong)item.mRequest.downloadedBytes;
+                    totalDownloaded += received;
 
                     bDownloadFinishedAll = false;
 
-                    // On a request error the status becomes Failed and the entry stays unfinished,
-                    // so later calls keep stopping at it.
-                    if (item.mRequest.isError)
+                    if (item.mRequest.isError && ScheduleRetry(item))
+                    {
+                        // The request is gone; a later call starts the file from the beginning.
+                        Debug.Log("Retry " + item.mRetryCount + "/" + mMaxRetries + " : " + item.mInfo.bundlename);
+                    }
+                    // Without retries left the status becomes Failed and the entry stays
+                    // unfinished, so later calls keep stopping at it.
+                    else if (item.mRequest.isError)
                     {
                         // 실패했다. 다운로드 실패.. 
                         // 기존 어셋번들로 게임을 한다.
@@ -486,6 +521,13 @@
                             item.mRequest = null;
                             item.mFinished = true;
                         }
+                        else if (IsStalled(item, received))
+                        {
+                            // An aborted request reports isError, so the next call handles the
+                            // stall like any other request error.
+                            Debug.Log("Download stalled : " + item.mInfo.bundlename);
+                            item.mRequest.Abort();
+                        }
                     }
                 }
                 // 현재 다운로드중인 파일이 완료되지 않았다면 갱신 중지
@@ -498,6 +540,49 @@
 
             // Returns false once anything has set Failed, including StartupDownLoad.
             return (mVersionStatus != VersionStatus.Failed) ? true : false;
+        }
+
+        /// <summary>
+        /// Drops the failed request and sets the time of the next one. Returns false, and leaves
+        /// the entry untouched, when the file has no retries left.
+        /// </summary>
+        private bool ScheduleRetry(Downloader item)
+        {
+            if (item.mRetryCount >= mMaxRetries)
+            {
+                return false;
+            }
+
+            Debug.Log("Download error : " + item.mRequest.error);
+
+            item.mRequest.Dispose();
+            item.mRequest = null;
+
+            item.mRetryCount++;
+            item.mRetryTime = Time.realtimeSinceStartup + mRetryDelay * item.mRetryCount;
+
+            mDownloadInfo.mNumRetries++;
+            mDownloadInfo.mWaitingRetry = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the progress of a running request and returns true once no new data has
+        /// arrived for mStallTimeout seconds. The total duration of the request does not matter.
+        /// </summary>
+        private static bool IsStalled(Downloader item, ulong received)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (received != item.mLastBytes)
+            {
+                item.mLastBytes = received;
+                item.mLastProgressTime = now;
+                return false;
+            }
+
+            return now - item.mLastProgressTime >= mStallTimeout;
         }
 
         private static bool IsInsideExternalDir(string bundlename)
@@ -681,13 +766,21 @@
 
         /// <summary>
         /// Progress summary exposed through downloadInfo. StartupDownLoad sets the counts and total
-        /// size; TickDownload updates the downloaded bytes and the finished flag.
+        /// size; TickDownload updates the downloaded bytes, the finished flag and the retry state.
+        /// mTotalDownloaded can go down when a file is started again.
         /// </summary>
         public class DownloadInfo
         {
             public int mNumFiles;
             public ulong mTotalDownloaded;
             public ulong mTotalSize;
+
+            // retries scheduled so far, summed over all files.
+            public int mNumRetries;
+
+            // true while the current file pauses before its next request.
+            public bool mWaitingRetry;
+
             public bool mFinished;
         }
 
@@ -702,6 +795,14 @@
 
             public UnityWebRequest mRequest;
 
+            // retries used by this file, and the earliest time of its next request.
+            public int mRetryCount;
+            public float mRetryTime;
+
+            // byte count at the last check, and the time it last changed.
+            public ulong mLastBytes;
+            public float mLastProgressTime;
+
             public Downloader(AssetBundleData info)
             {
                 mInfo = info;
